When `Update` cannot get an answer from the reporting service, every queued Business Line Performance By Queue request is lost. The queue is shared by the whole process, so one caller's failure also discards reports that other callers added, and those callers are never told. Requests without an answer should stay queued, in order, for the next `Update`. Adding a report that is still waiting must not send it twice. If one report's base row cannot be created, only that report should be dropped. A batch the service answers with an error is still discarded, and exceptions still reach the caller.

`Update` takes the whole pending list out of `m_Reports`, puts a new empty collection in its place, and works on the local `reports`. From that moment the local variable is the only thing that holds the batch. Nothing in the present code ever copies it back, so any exception after the swap means the requests are gone.

The `finally` block makes this explicit, because it calls `reports.Clear()` on success and on failure alike. The summary of `Update` documents the same thing: the queue is emptied either way, and a failed batch has to be added again. That rule would be workable if the caller of `Update` owned everything in the batch, but it does not. The field is static and its own comment says that every caller in the process shares it.

Suppose caller one adds report A, caller two adds report B, and caller two calls `Update` while the service is down. Caller two gets the exception and can add B again. Caller one gets nothing. When caller one later calls `Update`, the queue no longer contains A, so that call can succeed without A ever having been sent. This silent loss is the real defect, and no caller can repair it from outside.

There are three places where the batch can fail. `CreateBaseTableRow` can throw while the data set is being filled, `CreateEnterpriseReportingService` can throw before the `try` is even entered, and `AddReports` can throw or return a response with `HasErrors` set. They do not all deserve the same treatment, so I look at what each one says about the batch.

If creating the client or calling `AddReports` throws, I have no answer from the service. The reports themselves are probably fine, and sending them again later is the right thing to do. I therefore move the client creation inside the existing `try`, so that both failures end in the same `catch`, and that `catch` hands the batch to a new private method, `Requeue`.

If the service answers and `HasErrors` is true, it has looked at the batch and refused it. The same content would probably be refused again, and because everything queued goes out in one data set, a batch that is kept forever would take every later request down with it. I keep today's result for this case: the `ESException` is thrown and the batch is discarded. A local flag, `answered`, is set directly after `AddReports` returns, and it separates the two cases without my having to know which exception types the client throws.

A throw from `CreateBaseTableRow` concerns a single report. Putting that report back would make every following `Update` fail at the same spot, while dropping the whole batch would punish the others. So `Requeue` takes a second argument, the report to leave out. The row creation gets its own small `catch`, which passes the current report and rethrows. The exception still reaches the caller, as it does today.

I consider leaving the requests in `m_Reports` until the service has answered, and only then taking them out. That needs no restoring, but two callers in `Update` at the same time would then both send the same reports, unless the whole service call ran under a lock. The present swap avoids that duplication, so I keep it and add a comment that says why it is there.

Order and concurrency matter in `Requeue`. Other callers can add reports while the service call is running, so I cannot simply assign the old collection back to `m_Reports`. The method collects the reports to keep first, then takes `m_ReportsLock`, appends whatever has been queued in the meantime, and stores the result. Older requests stay in front. `Requeue` is never called while the lock is already held, and the service call itself stays outside the lock.

With values: the queue holds A and B, the service cannot be reached, and C is added during the call. Under the present code `m_Reports` ends up holding only C, and A and B are lost. Under the new code it holds A, B, C, and the next `Update` sends all three. In the second case the queue holds A, B, C and `CreateBaseTableRow` throws for B. At present all three disappear. Afterwards A and C are waiting, and B is gone.

The old rule told callers to add a failed batch again, so some of them may do exactly that. If they pass the same object, the queue would now contain it twice. `Add` therefore checks by reference whether the report is already waiting and skips the second entry, and `Requeue` makes the same check for a report that was added again while the call was in progress. This also means that one object added twice before any failure is sent once, where today it produces two rows. Both rows would come from the same object, so I see nothing useful in the second one. A caller that builds a fresh object after a failure would still cause a second request, and the callers have to be checked for that. The new summary tells them not to add such requests again.

One uncertainty remains. A call can throw, for example on a timeout, after the service has already stored the batch. The next `Update` then sends those reports a second time. Whether the service recognises them probably depends on the report's identifier, and that has to be checked on the service side. Likewise, if the service signals a refusal by a thrown fault instead of through `HasErrors`, such a batch would be retried. I accept both, because the alternative is the certain loss of other callers' requests.

The collection class hands back the same `ReportCustomBusinessLinePerformanceByQueue` objects through its indexer and `Current`, and nothing about that type's public surface changes. `Add` and `Update` keep their signatures. I use only `foreach` and `Add` on the collection, which this class already relies on, and I compare with `object.ReferenceEquals`, so no equality rule of the report type comes into play.

Tests should pin down each outcome separately. A client that throws leaves the batch queued in order, with newer reports behind it, and a following successful `Update` sends each report once. A response with `HasErrors` throws and leaves the batch out of the queue. A failing base row drops only its own report. Adding a waiting object again leaves one entry. In every failing case the original exception must reach the caller of `Update`.

@@ -18,7 +18,8 @@
 		#region PRIVATE MEMBERS
 
 		/// <summary>
-		/// Requests queued by Add wait here until Update sends them, and the list is shared by
+		/// Requests queued by Add wait here until Update takes them, and Update puts them back if
+		/// the reporting service gives no answer. The list is shared by
 		/// every caller in the process because the field is static.
 		/// </summary>
 		static private ReportCustomBusinessLinePerformanceByQueueCollection m_Reports = new ReportCustomBusinessLinePerformanceByQueueCollection();
@@ -79,13 +80,19 @@
 			report.Validate();
 			lock (m_ReportsLock)
 			{
-				m_Reports.Add(report);
-			}
-		}
-
-		/// <summary>
-		/// Sends every queued request to the reporting service in one data set. The queue is
-		/// emptied whether the call succeeds or throws, so a failed batch has to be added again.
+				// A report kept after a failed Update is still in the list. Adding it again must
+				// not send it twice.
+				if(!IsQueued(m_Reports, report))
+					m_Reports.Add(report);
+			}
+		}
+
+		/// <summary>
+		/// Sends every queued request to the reporting service in one data set. Once the service
+		/// has answered, the requests are gone from the queue, even if the answer is an error.
+		/// If the service gives no answer, the exception is thrown and the requests stay queued
+		/// for the next Update, so callers should not add them again. A report whose base row
+		/// cannot be created is dropped, and the other requests stay queued.
 		/// </summary>
 		public static void Update()
 		{
@@ -98,6 +105,8 @@
 			ReportCustomBusinessLinePerformanceByQueueCollection reports;
 			lock (m_ReportsLock)
 			{
+				// Taking the batch out of the queue keeps a second Update from sending it too.
+				// From here on it has to be put back if it cannot be delivered.
 				reports = m_Reports;
 				m_Reports = new ReportCustomBusinessLinePerformanceByQueueCollection();
 			}
@@ -105,7 +114,17 @@
 			{
 				// The base row is added before its custom row, and the custom row points back to
 				// it through FKBaseReport.
-				DS.tblReport_Base.Rows.Add(report.CreateBaseTableRow(DS));
+				try
+				{
+					DS.tblReport_Base.Rows.Add(report.CreateBaseTableRow(DS));
+				}
+				catch
+				{
+					// This report would fail again on every later Update, so it is left out and
+					// only the others go back to the queue.
+					Requeue(reports, report);
+					throw;
+				}
 
 				customTableRow = DS.tblReport_Custom_BusinessLinePerformanceByQueue.NewtblReport_Custom_BusinessLinePerformanceByQueueRow();
                 // set dates based on what client send.  ie. if schedule the report will have different dates from what created it.
@@ -138,7 +157,8 @@
 				DS.tblReport_Custom_BusinessLinePerformanceByQueue.Rows.Add(customTableRow);
 			}
 
-			Configuration.EnterpriseServices.Client.Reporting.EnterpriseReportingService client = Configuration.EnterpriseServices.Client.ServiceFactory.Reporting.CreateEnterpriseReportingService();
+			// True once the service has answered, whether or not the answer is an error.
+			bool answered = false;
 			Configuration.EnterpriseServices.Reporting.Messages.AddReportsRequest request = new jaltaRen.Configuration.EnterpriseServices.Reporting.Messages.AddReportsRequest();
 			Configuration.EnterpriseServices.Reporting.Messages.AddReportsResponse response = new jaltaRen.Configuration.EnterpriseServices.Reporting.Messages.AddReportsResponse();
 
@@ -149,19 +169,21 @@
 
 			try
 			{
+				Configuration.EnterpriseServices.Client.Reporting.EnterpriseReportingService client = Configuration.EnterpriseServices.Client.ServiceFactory.Reporting.CreateEnterpriseReportingService();
 				response = client.AddReports(request);
+				answered = true;
 				if(response.HasErrors)
 					throw Configuration.EnterpriseServices.Types.ESException.FromESException(response.Error);
 			}
 			catch
 			{
-				// The rethrow keeps the original stack trace. The catch exists only so the finally
-				// block can clear the queue.
+				// A batch the service refused would hold up every later request if it were kept,
+				// so only a batch without an answer goes back to the queue.
+				if(!answered)
+					Requeue(reports, null);
+
+				// The rethrow keeps the original stack trace.
 				throw;
-			}
-			finally
-			{
-				reports.Clear();
 			}
 		}
 
@@ -184,6 +206,47 @@
         #region PIVATE METHODS
 
 		/// <summary>
+		///		puts the reports of an undelivered batch back in the queue, ahead of any report that
+		///		was added while the batch was being sent.
+		/// </summary>
+		/// <param name="reports">the batch that was taken out of the queue</param>
+		/// <param name="dropped">the report to leave out, or null to keep the whole batch</param>
+		private static void Requeue(ReportCustomBusinessLinePerformanceByQueueCollection reports, ReportCustomBusinessLinePerformanceByQueue dropped)
+		{
+			ReportCustomBusinessLinePerformanceByQueueCollection waiting = new ReportCustomBusinessLinePerformanceByQueueCollection();
+			foreach(ReportCustomBusinessLinePerformanceByQueue report in reports)
+			{
+				if(!object.ReferenceEquals(report, dropped))
+					waiting.Add(report);
+			}
+
+			lock (m_ReportsLock)
+			{
+				// A caller may have added a report of this batch again in the meantime, so reports
+				// that are already waiting are skipped.
+				foreach(ReportCustomBusinessLinePerformanceByQueue report in m_Reports)
+				{
+					if(!IsQueued(waiting, report))
+						waiting.Add(report);
+				}
+				m_Reports = waiting;
+			}
+		}
+
+		/// <summary>
+		///		returns true if the collection already holds this same report object
+		/// </summary>
+		private static bool IsQueued(ReportCustomBusinessLinePerformanceByQueueCollection reports, ReportCustomBusinessLinePerformanceByQueue report)
+		{
+			foreach(ReportCustomBusinessLinePerformanceByQueue queued in reports)
+			{
+				if(object.ReferenceEquals(queued, report))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		///		validate the start and end date.  StartDate cannot be greater thatn the EndDate.
 		/// </summary>
 		private void ValidateDateRange()
